Text fields in the multipart upload depend on the machine's regional settings: a fractional number goes out with a decimal comma on a German system, and dates change shape too. The server should receive the same text for the same value from every client.

Any parameter that is not a FileParameter becomes a text field by placing parameter.Value straight into an interpolated string. Interpolation formats with the culture of the current thread, so the bytes posted depend on the user's regional settings as well as on the value. The parameters are typed as object, so passing a double or a DateTime is legitimate, and nothing tells the caller that its text will vary.

Take a field holding the double 0.5. Under the present line an en-US thread sends "0.5", while a de-DE thread sends "0,5", which a server expecting a decimal point will probably reject or misread. With the value formatted in the invariant culture first, both send "0.5". A string such as "en" goes out as "en" before and after.

I could ask callers to format their own numbers, but the conversion to text happens here, and every caller would have to remember it. Switching the thread's culture around the post would reach further than this one conversion. So I test for IFormattable, call its ToString with a null format and the invariant culture, and let anything else reach the interpolation untouched. A null format means the default format is still used and only the culture changes. Strings, booleans and null do not match the test, so null still ends up as an empty field. The file branch has no such values to convert and stays as it is.

One effect callers can notice is that dates now always take the invariant form, so midnight on 31 March 2024 becomes "03/31/2024 00:00:00" even on an en-US machine, where it has a different look today. A caller needing another date layout should still pass a string, and the class summary should state the rule. A test should set the current culture to de-DE, post a double, a string and a null to a local listener, and check that the fields read "0.5", the unchanged string, and nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Posts multipart/form-data: FileParameter values as files, everything else as text fields
-    /// (null as an empty one).
+    /// (null as an empty one). Numbers and dates are written in the invariant culture, so the body
+    /// does not depend on the regional settings of the machine that sends it. A caller that needs
+    /// another layout passes a string.
     /// </summary>
     public static class FileUploader
     {
@@ -57,7 +60,13 @@
                     }
                     else
                     {
-                        header = $"--{boundary}\r\nContent-Disposition: form-data; name=\"{parameter.Key}\"\r\n\r\n{parameter.Value}\r\n";
+                        // Interpolation alone would format with the current culture and send 0.5
+                        // as "0,5" from a German system. Strings, booleans and null are not
+                        // IFormattable and pass through as they are.
+                        object value = parameter.Value is IFormattable formattable
+                            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                            : parameter.Value;
+                        header = $"--{boundary}\r\nContent-Disposition: form-data; name=\"{parameter.Key}\"\r\n\r\n{value}\r\n";
                         Write(stream, header);
                     }
                 }
